The query-string cipher can only encrypt against the database that clsCommon.createDBCon gives, while decryption takes whatever connection the caller passes. A page that decrypts with its own connection, as the patient booking page does with locdbcon, has no way to encrypt against that same database. If the two databases hold different keys, its links fail the HMAC check. Account lookups are bound to the default database in the same way. Callers should be able to choose the database for encryption and for account lookups. Existing calls must behave exactly as they do today.

Today objLogin has two different ways of reaching the database. Encrypt calls cipher(clsCommon.createDBCon()) and so always reads enckey from adm_hospital in whatever database that helper points at. Decrypt takes a connection string from the caller and reads the key through it. getloginDetails, like Encrypt, hard-wires clsCommon.createDBCon(). The comment inside Encrypt already states the consequence. Encrypt and Decrypt must reach the same database, or the HMAC check fails.

In the program, the patient booking page decrypts the etime value with locdbcon. It also encrypts odid and time with the one-argument Encrypt, which goes to the default connection. The grid screen decrypts with its own con. Whenever the connection a page holds is not the one createDBCon returns, the key on each side can differ. Then the recomputed HMAC in Decrypt differs from the one stored in the last 32 bytes, and Decrypt throws "The value has been altered." even though nothing was altered. The caller has no lever to avoid that, because Encrypt offers no way to name the database.

I want the class to support a chosen database end to end. Decrypt needs no change, since it already takes con. Encrypt and getloginDetails gain overloads that take a connection string, Encrypt(text, con) and getloginDetails(section, uid, con). The object itself can also be made with a connection through a new constructor, objLogin(string con). A page that works against locdbcon can then build one objLogin(locdbcon) and make every Encrypt call with the key Decrypt(…, locdbcon) will use.

I considered only adding the con overloads and leaving construction alone. That would fix the mismatch, but every call site would have to thread the connection through each call. It is easy to miss one, and the result is the same silent HMAC failure. Binding the connection to the object also keeps the existing one-argument calls short. I also considered changing Decrypt to drop its con parameter and use a bound connection. That would break both existing callers, which pass con today, so Decrypt keeps its signature. Its summary now says that con must reach the database whose key Encrypt used.

The bound connection lives in a readonly field, dbcon. I deliberately do not name it con, because cipher and Decrypt already have parameters of that name, and shadowing would make the code harder to read. The parameterless constructor leaves dbcon null. A small private helper, connection(), returns dbcon when one was given and otherwise calls clsCommon.createDBCon() at the moment of the call. That keeps the old behaviour exactly for new objLogin(): a fresh createDBCon() per Encrypt and per getloginDetails, just as now. It does not capture one connection string at construction time, which could differ if createDBCon depends on state that changes.

The body of Encrypt moves under the new two-argument signature, and its only change is cipher(con) in place of cipher(clsCommon.createDBCon()). The one-argument Encrypt becomes a one-line call of Encrypt(text, connection()). The comment about the key being read from adm_hospital on every call stays true, since cipher still queries on each call. The comment that Encrypt and Decrypt must reach the same database is still true, and it is now something a caller can act on. getloginDetails gets the same treatment. The existing signature forwards to the new one with connection(), and the query passes con instead of clsCommon.createDBCon() to Fn_Populate_Datagrid. The section name and the escaping of uid are untouched.

The class summary gains a sentence saying that an object made with a connection string reads the key and the accounts from that database. That way a reader of the type learns of the option without opening the constructors.

Take a five-character value such as "12345" encrypted under the present lines on a page whose Decrypt uses locdbcon. Encrypt pads it to one block and produces 16 + 16 + 32 = 64 bytes, 128 upper-case hex characters, with the key from the createDBCon database. If locdbcon's adm_hospital holds a different enckey, Decrypt derives a different AES key. The HMAC key is the SHA-256 of that AES key, so it differs too. At least one byte of diff is non-zero and the CryptographicException is thrown. Under the new lines, new objLogin(locdbcon).Encrypt("12345") reads enckey through locdbcon. It still produces 128 hex characters in the same layout, and Decrypt(…, locdbcon) recomputes the same HMAC and returns "12345".

For new objLogin().Encrypt("12345") nothing changes. connection() returns clsCommon.createDBCon() because dbcon is null, and the same 128-character layout comes out. A value produced before the change still decrypts afterwards, because the format (IV, cipher text, HMAC, hex) and the key derivation in cipher and mac stay as they are. No link already sent out breaks.

There are a few edge cases. Passing null to the constructor is the same as the parameterless constructor, since connection() falls back to createDBCon. Passing null straight to Encrypt(text, con) or getloginDetails(section, uid, con) goes through to Fn_Populate_Datagrid as today's Decrypt would with a null con. I leave that alone, because adding guards is not the purpose here. An unknown user still leaves loginclass with its defaults whichever database is chosen. The lookup itself is unchanged.

A test should pin down that a value encrypted by an objLogin bound to one connection round-trips through Decrypt with that connection. It should also pin down that new objLogin().Encrypt still produces 128 hex characters for a five-character value and decrypts with the default connection. If a second database with a different enckey is available, the test should check that decrypting with the other connection still throws the altered-value exception. And it should check that getloginDetails with an explicit connection returns the same status and pid as the parameterless call when both reach the same database.

@@ -8,17 +8,47 @@
     /// <summary>
     /// Login details of the accounts, and the cipher of the values that travel in query strings
     /// (AES with the hospital's key and a new IV each time, then an HMAC of both; hex text, so it survives a URL).
+    /// An object made with a connection string reads the key and the accounts from that database.
     /// </summary>
     public class objLogin
     {
+        // The database that Encrypt and getloginDetails reach when no connection is passed;
+        // null means the one that clsCommon.createDBCon gives at the time of each call.
+        readonly string dbcon;
+
         /// <summary>
-        /// Ciphers a value for a query string.
+        /// Reaches the database of clsCommon.createDBCon, as on every call before.
+        /// </summary>
+        public objLogin()
+        {
+        }
+
+        /// <summary>
+        /// Reaches the database of the given connection, so that the values it ciphers can be
+        /// read back by Decrypt with the same connection.
+        /// </summary>
+        public objLogin(string con)
+        {
+            dbcon = con;
+        }
+
+        /// <summary>
+        /// Ciphers a value for a query string, with the key of the object's database.
         /// </summary>
         public string Encrypt(string text)
         {
+            return Encrypt(text, connection());
+        }
+
+        /// <summary>
+        /// Ciphers a value for a query string, with the key of the database that con reaches.
+        /// Decrypt must be given a connection to the same database.
+        /// </summary>
+        public string Encrypt(string text, string con)
+        {
             // The key is read from adm_hospital on every call. Encrypt and Decrypt must reach the
             // same database, or the HMAC check fails.
-            using (Aes aes = cipher(clsCommon.createDBCon()))
+            using (Aes aes = cipher(con))
             {
                 byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] enc = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
@@ -33,7 +63,8 @@
         }
 
         /// <summary>
-        /// The value that Encrypt ciphered; throws when it has been altered.
+        /// The value that Encrypt ciphered; throws when it has been altered. con must reach the
+        /// database whose key Encrypt used.
         /// </summary>
         public string Decrypt(string text, string con)
         {
@@ -64,6 +95,12 @@
             }
         }
 
+        // The bound connection, or a new one from clsCommon when none was given
+        string connection()
+        {
+            return dbcon ?? clsCommon.createDBCon();
+        }
+
         // AES keyed from the hospital's key, with a random IV
         Aes cipher(string con)
         {
@@ -86,15 +123,25 @@
         }
 
         /// <summary>
-        /// Status (T = active) and number of the account with that user id, in the given section.
+        /// Status (T = active) and number of the account with that user id, in the given section,
+        /// read from the object's database.
         /// </summary>
         public loginclass getloginDetails(string section, string uid)
+        {
+            return getloginDetails(section, uid, connection());
+        }
+
+        /// <summary>
+        /// Status (T = active) and number of the account with that user id, in the given section,
+        /// read from the database that con reaches.
+        /// </summary>
+        public loginclass getloginDetails(string section, string uid, string con)
         {
             loginclass lgn = new loginclass();
             // section only names the table in the DataSet. An unknown user leaves loginclass with
             // its defaults.
             DataTable dt = new ConnectDb().Fn_Populate_Datagrid("select status, pid from ptn_account where uid = '" + uid.Replace("'", "''") + "'",
-                section, clsCommon.createDBCon()).Tables[section];
+                section, con).Tables[section];
             if (dt.Rows.Count > 0)
             {
                 lgn.Check_status = dt.Rows[0]["status"].ToString();
